Choosing an entry in a string list filter only works when the text matches the listed option exactly. A saved filter name or stored value that differs only in capitals is logged as invalid and ignored, so the user's filter is silently not applied. Such a value should select the listed option, in its listed spelling. Exact matches must still win, and ambiguous or unknown values must still be refused.

The SelectedItem setter compares strings exactly, twice: once against _selectedItem to see whether anything changes, and once against FilterOptions to see whether the value is allowed. A value that is neither empty nor an exact option goes to the trace message and is dropped. That suits a user picking from the list, but the property is also set from code: the filter list view model assigns a selected saved filter name straight to SavedFilters.SelectedItem. Such a name probably may come from outside the list, and there a difference in capitals is enough to lose it.

Take the options "" and "Today" with "" selected. Assigning "today" at present copies "" into _previousSelection, fails validation and leaves the selection at "". With the new lines "today" becomes "Today" first, passes validation and is selected in the listed spelling. Now take "Today" as the current selection and assign "today" again. At present the two strings differ, so _previousSelection is overwritten with "Today" before the value is refused, and the earlier choice is forgotten. With the new lines the values are equal once the spelling is settled, so nothing happens and the earlier choice survives.

That second case is why I settle the spelling at the top of the setter and do not merely loosen the validation condition. A looser condition would let "today" through as it stands, and the selection would then hold a string that is not among the options. Doing it first means the change check, the recorded previous value and the validation all work on the listed text, and the existing validation line needs no change.

The matching rules have to stay conservative. Null and empty values return untouched, so clearing a selection works as before. An exact match always wins, which matters if two saved filters are named "Chest" and "chest". If "CHEST" arrives in that situation, I do not want to guess between them, so it stays as it is and is refused. Duplicates of the same string count as one candidate. I use an ordinal comparison that ignores case, so the outcome does not depend on the user's culture. When the list is still empty there is nothing to match, so the value passes through unchanged, and SetInitialValue applies the held value once options exist; going through SelectedItem, it gets the same treatment.

Callers will notice one difference: a value that was refused only for its capitals now becomes the selection. I make this the general behaviour and not a switch, because a refused value helps nobody here. The comments describing what the setter accepts need to say so too. Tests should pin down "today" selecting "Today", "Yesterday" still being refused, the exact match winning between "Chest" and "chest", "CHEST" being refused there, PreviousSelection staying put when only the capitals differ from the current item, and a held "today" resolving after the options arrive.

@@ -1,6 +1,7 @@
 /*
  * Backs a single-choice string list filter for saved filters, time frames, birth date or
- * assigned-to. The SelectedItem setter accepts only listed values, null or empty, and keeps the
+ * assigned-to. The SelectedItem setter accepts only listed values, null or empty. A value that
+ * differs from one option only in letter case selects that option. The setter also keeps the
  * previous value so a custom dialog can revert it. If the option list is still empty, the value is
  * held aside and applied later by SetInitialValue. DoCustomAction sends an outgoing request for
  * the matching editor, passing RevertToPreviousSelection as its callback. The FilterInfo methods
@@ -65,6 +66,9 @@
             get { return _selectedItem; }
             set
             {
+                // The listed spelling is settled first, so that the comparison with the current
+                // item and the validation both work on the text of the option.
+                value = MatchListedSpelling(value);
                 if (_selectedItem != value)
                 {
                     // The previous value is recorded before validation, so even a value that is
@@ -73,7 +77,8 @@
                     if (FilterOptions.Any())
                     {
                         // Null and empty values are always accepted. With options {"", "Today"},
-                        // "Yesterday" is logged and ignored, and SelectedItem stays unchanged.
+                        // "today" has become "Today" by now, while "Yesterday" is logged and
+                        // ignored, and SelectedItem stays unchanged.
                         if (!FilterOptions.Any(item => item == value) && !String.IsNullOrEmpty(value))  // Value presented is not in the list of allowed values
                         {
                             Trace.WriteLine(String.Format("String passed in to filter {0} with value {1} is not a valid selection for the filter type",
@@ -249,6 +254,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the option that equals the value when letter case is ignored. An exact match
+        /// wins. The value comes back as it is when no option fits, or when several different
+        /// ones do.
+        /// </summary>
+        private string MatchListedSpelling(string value)
+        {
+            if (string.IsNullOrEmpty(value) || FilterOptions.Contains(value))
+            {
+                return value;
+            }
+
+            string[] matches = FilterOptions
+                .Where(item => string.Equals(item, value, StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .ToArray();
+            return matches.Length == 1 ? matches[0] : value;
+        }
+
         public void SetInitialValue()
         {
             // Applies the value held back while the list was empty. A null or empty held value
